The search tests walk forward through one result list at a time, but they never check what happens when that list is replaced or cleared part-way through. Nothing pins down that a second find starts stepping again from its own first element. Nothing pins down that a new find or clear-results leaves no element in focus for get-info, find-next, list-viewpoints and zoom-selection. find-prev before any find is also untested. Cover these cases, so that a leftover result cursor or focus cannot slip through unnoticed.

The test class drives the search commands through a script on sample.osm. Each test except the viewpoints test steps through at most one result list: find-next walks forward to the end, find-prev walks back to the beginning, and get-info and list-viewpoints read whatever find-next focused. Apart from the viewpoints test, which runs a second find after find-next, the suite never changes the list while a cursor or a focus is already set on it. That is where stale state would hide.

There are three shapes of that gap. The first is a second find issued after find-next has already moved through an earlier list. If the cursor were kept, the next find-next could report "Reached the end of the list" at once, or zoom to the old cafe. The second is clear-results after find-next has focused something. The existing clear-results test never calls find-next, so it cannot tell whether the focus survives the clear. The third is get-info after a fresh find. The get-info test only shows that nothing is focused straight after the first find. It does not show that a later find drops the focus that find-next set. A smaller gap is that find-prev before any find is never run, although find-next before any find is.

I want to keep this to new and sharper cases. No existing assertion is loosened. The messages I rely on already appear in the file: "No objects to show", "Reached the end of the list", "None of the objects is in focus" and "Nothing is selected so nothing to zoom into". I also rely on the dump-pos format "   lon=…, lat=…" and on the list-results line for way 100 with its "Total length=271 m". The commands are the same script commands the other tests run.

For the new-find case I write a separate test. It runs find amenity=cafe and steps twice with find-next, so the cursor sits on the last cafe. It then runs find highway=residential, list-results, find-next, dump-pos and one more find-next. Today nothing asserts on this sequence. With the test, list-results has to print the Main Street line right after its echo, followed by the total of 271 m, so the old cafes are gone from the list. The first find-next has to zoom to the way. The find-prev test shows that stepping echoes a zoom-selection before the next command, and find-next probably behaves the same way. So I expect the output "> find-next\n> zoom-selection\n> dump-pos\n   lon=15.002, lat=46.002", which is the same centre the zoom-selection test reports for Main Street.

The last find-next in that test has to report the end of the list. The list now holds a single way, so one step is all it allows.

A plain Contains check on "Reached the end of the list" would be weak here. If the cursor were wrongly carried over, the message would still appear, only earlier. So I count it. The cafe steps in this script never run past the end: there are two cafes and two steps. The message should therefore occur exactly once, and only because the one-element way list ran out. To count cleanly I add a small private helper next to IsHighlighted. It splits the output on newlines and counts the lines that contain a given text. It uses only string splitting and the Linq Count that the file already imports, so no new using is needed.

The same helper sharpens the get-info test. Its script grows by "find amenity=cafe" and a final "get-info". The focus message then has to appear on two lines: once before find-next, as today, and once after the new find. The existing assertion on the way's full info block stays unchanged, because the way is still focused by find-next between the two empty reports. If the focus leaked across finds, the final get-info would print way 100 again, and the count would be one instead of two.

For clear-results I add a second test rather than stretching the highlight test. The highlight test depends on a bitmap and a pixel, and mixing focus checks into it would blur what each test proves. The new script is find amenity=cafe, find-next, clear-results, get-info, find-next, list-viewpoints and zoom-selection. After the clear, get-info must say nothing is in focus. find-next must say "No objects to show" directly after its echo. The first find-next, before the clear, is followed by the zoom-selection echo instead, so the echo-anchored assertion can only match the second one. list-viewpoints must also say "No objects to show" after its echo, as it does before any find in the viewpoints test. zoom-selection must report that nothing is selected. Together these pin that clear-results wipes the cursor, the focus and the selection, not just the list that list-results prints.

For find-prev I prepend one "find-prev" to the existing script and assert "> find-prev\n   No objects to show", which mirrors the find-next test. This is probably the same guard, but nothing checks it today. The other two assertions in that test still hold. The zoom after the first step back is anchored on its zoom-selection echo. "Reached the beginning of the list" comes from the last find-prev, and the new leading call prints "No objects to show" instead.

Taking the earlier sequence as an example: before, a script of find amenity=cafe, find-next, find-next, find highway=residential, find-next has no assertion at all, so a leftover cursor at index 1 would pass silently. After, that same leftover cursor either produces "Reached the end of the list" at the first step on the new list, which makes the count two, or skips the zoom to 15.002, 46.002. Either way the test fails.

Shifting script lines has one knock-on effect I checked. The find-query test asserts an error on line 5. That test is untouched, so its line numbering is unaffected. The viewpoints test finds its rows by skipping to the echoed residential find, and it also stays as it is.

Finally, the header comment says clear-results empties the list along with its highlight. After this it should also say that the focus goes with it, and that a new find replaces the list so stepping starts again from its first element. Otherwise the summary no longer describes what the tests cover.

@@ -3,7 +3,8 @@
  * view or highlight results. find fills a result list, and find-next and find-prev step through
  * it, focusing one element at a time and zooming to it. get-info and list-viewpoints read the
  * focused element, zoom-selection reads the results, and clear-results empties the list along with
- * its highlight.
+ * its highlight and the focus. A new find replaces the list, so stepping starts again from its
+ * first element and nothing stays in focus.
  */
 using System.Drawing;
 using System.IO;
@@ -34,6 +35,13 @@
             }
         }
 
+        private static int CountLines(string output, string text)
+        {
+            // Counts the output lines that carry text, for messages a script may print more than
+            // once.
+            return output.Split('\n').Count(l => l.Contains(text));
+        }
+
         [Fact]
         public void FindReportsWhatItFoundAndHighlightsIt()
         {
@@ -94,10 +102,29 @@
         }
 
         [Fact]
+        public void FindStartsSteppingAgainAfterANewFind()
+        {
+            // Both cafes are stepped through, leaving the cursor on the last one. The new find
+            // replaces the list, so find-next starts at Main Street instead of running past the
+            // end of the cafe list.
+            using (var run = Search(
+                "find amenity=cafe", "find-next", "find-next", "find highway=residential", "list-results", "find-next", "dump-pos", "find-next"))
+            {
+                Assert.Contains("> list-results\n   way (id=100) ('highway'='residential', 'name'='Main Street', length=271 m)\n   Total length=271 m", run.Output);
+                Assert.Contains("> find-next\n> zoom-selection\n> dump-pos\n   lon=15.002, lat=46.002", run.Output);
+                // The cafe steps never run past the end, so the one report comes from the
+                // single-element list of the new find.
+                Assert.Equal(1, CountLines(run.Output, "Reached the end of the list"));
+            }
+        }
+
+        [Fact]
         public void FindPrevGoesBackToTheEarlierResult()
         {
-            using (var run = Search("find amenity=cafe", "find-next", "find-next", "find-prev", "dump-pos", "find-prev"))
-            {
+            using (var run = Search("find-prev", "find amenity=cafe", "find-next", "find-next", "find-prev", "dump-pos", "find-prev"))
+            {
+                // find-prev before any find has nothing to step back to, just like find-next.
+                Assert.Contains("> find-prev\n   No objects to show", run.Output);
                 // Each find-prev zooms to the element it moves to, as the echoed zoom-selection
                 // before dump-pos shows.
                 Assert.Contains("> find-prev\n> zoom-selection\n> dump-pos\n   lon=15.001, lat=46.001", run.Output);
@@ -126,9 +153,12 @@
         [Fact]
         public void GetInfoWritesTheFocusedElement()
         {
-            using (var run = Search("find highway=residential", "get-info", "find-next", "get-info"))
+            using (var run = Search("find highway=residential", "get-info", "find-next", "get-info", "find amenity=cafe", "get-info"))
             {
                 Assert.Contains("None of the objects is in focus", run.Output);
+                // The second find drops the focus that find-next set, so the last get-info
+                // reports nothing in focus again instead of the way.
+                Assert.Equal(2, CountLines(run.Output, "None of the objects is in focus"));
                 // get-info needs an element in focus. After find alone nothing is focused;
                 // find-next then focuses the way, whose exact length is 271.08 m.
                 Assert.Contains("   way (id=100)\n   Tags:\n      'highway' = 'residential'\n      'name' = 'Main Street'\n   Properties:\n      length = 271.08", run.Output);
@@ -144,6 +174,23 @@
                 // After clear-results, the view that shows the highlight in the find test has no
                 // magenta pixel.
                 Assert.False(IsHighlighted(run.PathOf("map.png"), 502, 502));
+            }
+        }
+
+        [Fact]
+        public void ClearResultsAlsoDropsTheFocus()
+        {
+            // find-next focuses cafe node 1 before clear-results. Afterwards the commands that
+            // read the focus or the results find nothing left to use.
+            using (var run = Search(
+                "find amenity=cafe", "find-next", "clear-results", "get-info", "find-next", "list-viewpoints", "zoom-selection"))
+            {
+                Assert.Contains("None of the objects is in focus", run.Output);
+                // The first find-next is followed by its zoom-selection echo, so only the one
+                // after clear-results can match here.
+                Assert.Contains("> find-next\n   No objects to show", run.Output);
+                Assert.Contains("> list-viewpoints\n   No objects to show", run.Output);
+                Assert.Contains("Nothing is selected so nothing to zoom into", run.Output);
             }
         }
 
